The editor's window title goes stale while a pre-arrival consignment is being worked on. Switching the category leaves the old one in the title, and a newly saved consignment still lacks its waybill number. The title should follow both, so users with several editors open can tell them apart.

SetFormCaption composes the title from the category and, for any row whose RowState is not Added, the waybill prefix and master. The trouble is when it runs. The property-changed handler moves the view into another mode and refreshes the commands, but never touches the title. DoSave, once SaveChanges succeeds, refreshes the commands and returns true, again without the title. The text therefore probably dates from when the record was set up.

Take a new basic consignment with prefix 125 and master 12345678. While the row is Added, the title ends in "Basic". After a successful save it still ends in "Basic", although the row should no longer count as added. With the title rebuilt at that point, it ends in "Basic : 125-12345678". Likewise, turning a new basic record into a master today switches the mode under a title that still says "Basic"; rebuilding it on the category change makes it say "Master" at once.

I reuse SetFormCaption at those two moments rather than rebuilding the title on every property change, which would redo the text for each unrelated field. In the handler I test for the category alone, because a status change does not alter the title. The call sits outside the mode switching, so a change to the house category is picked up too. In DoSave it comes after the failed-save return, so a rejected save leaves the title as it is. Waybill corrections on an already stored record also reach the title on the next save.

An unsaved row whose waybill is already typed in still shows only its category when the category changes, so the comment claiming those fields are not yet filled has to be reworded. I still have to check that the persistence layer moves the row out of Added during SaveChanges. Tests should pin the title after a category change, after a successful save of a new record, and after a failed save, where it must not be set again.

@@ -415,6 +415,12 @@
                     SetViewMode(ErtsConsignmentViewMode.PrearrivalMasterConsolidationCreating);
                     }
                 }
+            // The caption names the category, so it is rebuilt whenever the category changes,
+            // including a change to house, which leaves the view mode alone.
+            if(e.PropertyName == EntityPropertyDescriptors.ErtsInventory.ConsignmentCategory.Name)
+                {
+                SetFormCaption(m_RecordBeingEdited);
+                }
             // Command availability is refreshed after any property change, not just category or
             // status.
             RaiseCanExecuteChangedEvents();
@@ -464,8 +470,9 @@
                 caption.Append("House");
                 }
 
-            // A newly added row shows only the category, because its waybill fields are not yet
-            // filled.
+            // A row that has not been saved yet shows only the category, even if its waybill
+            // fields are already filled; DoSave rebuilds the caption after a successful save, so
+            // the waybill number appears then.
             if (recordBeingEdited.RowState != System.Data.DataRowState.Added)
                 {
                 caption.AppendFormat(" : {0}-{1}", recordBeingEdited.AirWaybillPrefix, recordBeingEdited.AirWaybillMaster);
@@ -641,6 +648,9 @@
                 {
                 return false;
                 }
+            // A first save makes the waybill number part of the caption, and a later one may have
+            // stored a corrected number, so the caption is rebuilt here.
+            SetFormCaption(m_RecordBeingEdited);
             // Command state is refreshed only after a successful save.
             RaiseCanExecuteChangedEvents();
             return true;
